The level check behaves differently depending on how it is launched. In silent mode it runs the three checks and reports their outcome through Correct. Interactive mode does not. The window opens without blocking and without an owner, so the command reports success, sends its success log and returns before the user has run any check. The outcome of those checks is never carried back into Correct. Interactive runs should wait for the user to finish, stay attached to the Revit main window and report the result the same way silent runs do. A run that fails with an exception should leave Correct false in both modes.

Today Execute collects the levels sorted by elevation and builds a WindowCheckLevels from the document, SilenceMode, Log and the inherited Correct. From there the two modes part ways. In silent mode it calls the three handlers ShowWrongNames_Click, CheckDoubledLevels_Click and CheckLevelAndFloors in turn. It then copies windowChecklevels.Correct into Correct. In interactive mode it calls Show(), which, as the existing comment admits, returns at once. The success log and Result.Succeeded therefore go out before the user has touched a button, and nothing ever reads the window's flag back.

This gap matters for two reasons. First, the interactive result is meaningless. The command always reports success, and Correct keeps whatever value it had before the window opened. Second, the window outlives the command. Any work its handlers do after Execute has returned runs outside the external command's context. If those handlers probably open transactions or otherwise need a valid API context, that is fragile at best. The window also has no owner, so it can fall behind the Revit main window and is not tied to Revit's lifetime.

The fix I want is to open the window with ShowDialog and set its owner to the Revit main window. I set the owner through WindowInteropHelper, using the handle from _commandData.Application.MainWindowHandle, which needs the System.Windows.Interop import. ShowDialog blocks until the user closes the window. So the existing log line after the if/else runs only once the user is done. Correct can then be read back from the window exactly as in silent mode. I put this in a small private method, ShowChecksWindow. I move the silent sequence into a matching RunChecksSilently, so both branches read as one call followed by the same read-back of the window's flag. The old comment about Show returning early becomes false and is replaced. The file header also has to describe the modal dialog, the read-back in both modes and the failure behaviour.

There is an alternative: keep Show() and subscribe to the window's Closed event to copy Correct and send the log there. I reject it. Execute would still return Succeeded before anything is known. The handlers would still run after the command has ended, and the logging would scatter into a callback. A modal dialog is the usual pattern for a command that owns a single window. It keeps everything inside one Execute call.

The second piece concerns failures. If any of the three checks throws, control jumps to the catch block and Result.Failed is returned. Correct is left untouched, though, and may still hold true from before the run. A caller that builds a full check on top of this command holds its own LevelsManagerCmd instance and probably reads Correct afterwards. It would then count a crashed check as a pass. I set Correct to false at the top of the catch block, before the existing error window and log. This happens in both modes, because a failed run cannot vouch for the levels either way. The error window itself stays modeless and unchanged.

Some edge cases. MainWindowHandle can be IntPtr.Zero in unusual hosting situations. Assigning zero as the owner through WindowInteropHelper is harmless and simply yields an unowned dialog, so no special handling is needed. If the user closes the window without running any check, windowChecklevels.Correct should still hold the value passed to the constructor. Reading it back then leaves Correct as it was, which is the honest result. The order of the silent checks, the sender being the window itself, and the fresh RoutedEventArgs all stay exactly as they are now. Only their location changes. Result values and log texts stay the same.

Take a first example in interactive mode. Correct comes in as true, and the user runs the name check, which finds a badly named level and probably clears the window's flag. Today Show() returns immediately, the success log is sent with Correct still true, and Correct remains true after the user's click. With the new code ShowDialog waits, the user closes the window, Correct becomes false, and only then is the success log sent.

A second example runs in silent mode with Correct true, where CheckDoubledLevels_Click throws. Today the command returns Result.Failed while Correct stays true. With the new code it still returns Result.Failed, and Correct is false.

A test should pin down three things. In silent mode, Correct should equal the window's flag after all three checks. When any check throws, Correct should be false and the result Failed. In interactive mode, the success log should be sent only after the dialog closes, with Correct reflecting what the user's checks set. The interactive case needs a running Revit session, so it will probably have to be verified by hand, by opening the command, running a check that fails and confirming the reported result afterwards.

@@ -2,12 +2,14 @@
  * Runs the level check either through a window or silently. Execute collects every level instance
  * sorted by elevation and builds a WindowCheckLevels with the document, the silent flag, the
  * inherited Log and the current Correct value. In silent mode the window's three check handlers
- * are called directly and the window is never shown; otherwise the window is opened and the user
- * triggers the checks.
+ * are called directly and the window is never shown; otherwise the window is opened as a modal
+ * dialog owned by the Revit main window and the user triggers the checks. In both modes the
+ * window's Correct flag is read back once the checks are over; a run that throws clears Correct.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -42,28 +44,26 @@
                         WindowCheckLevels windowChecklevels = new WindowCheckLevels(levels, doc,SilenceMode, Log, Correct);
                         if (SilenceMode)
                         {
-                            // The handlers run in this order: names, duplicated levels, then
-                            // levels against floors; the window itself is passed as sender and a
-                            // fresh RoutedEventArgs stands in for a click.
-                            windowChecklevels.ShowWrongNames_Click(windowChecklevels, new RoutedEventArgs());
-                            windowChecklevels.CheckDoubledLevels_Click(windowChecklevels, new RoutedEventArgs());
-                            windowChecklevels.CheckLevelAndFloors(windowChecklevels,new RoutedEventArgs());
+                            RunChecksSilently(windowChecklevels);
                             // The window keeps its own flag, so the result is read back from it.
                             Correct = windowChecklevels.Correct;
                         }
                        
                         else
                         {
-                            // Show returns at once without waiting for the window to close, so the
-                            // success log below is sent and Succeeded returned before the user
-                            // runs any check in the window.
-                            windowChecklevels.Show();
+                            // ShowDialog keeps the command running until the window is closed, so
+                            // the success log below is sent only after the user has finished with
+                            // the checks, and their outcome is read back as in silent mode.
+                            ShowChecksWindow(windowChecklevels);
+                            Correct = windowChecklevels.Correct;
                         }
                 if(!SilenceMode)Helpers.KLogger.SendLog(loggerCheckList, doc, true);
                 return Result.Succeeded;
             }
             catch (Exception e)
             {
+                // A check that did not run to the end cannot confirm the levels.
+                Correct = false;
                 if (!SilenceMode)
                 {
                     var logWnd = new Views.LogWnd(e.Message);
@@ -74,5 +74,25 @@
                 return Result.Failed;
             }
         }
+
+        // Runs the three checks the way the buttons would, in this order: names, duplicated
+        // levels, then levels against floors; the window itself is passed as sender and a fresh
+        // RoutedEventArgs stands in for a click. The window is never shown.
+        private static void RunChecksSilently(WindowCheckLevels window)
+        {
+            window.ShowWrongNames_Click(window, new RoutedEventArgs());
+            window.CheckDoubledLevels_Click(window, new RoutedEventArgs());
+            window.CheckLevelAndFloors(window, new RoutedEventArgs());
+        }
+
+        // Opens the window as a modal dialog owned by the Revit main window. ShowDialog returns
+        // only when the user closes the window, so every check the user runs happens while the
+        // command is still active and its result can be read back afterwards.
+        private void ShowChecksWindow(WindowCheckLevels window)
+        {
+            var interopHelper = new WindowInteropHelper(window);
+            interopHelper.Owner = _commandData.Application.MainWindowHandle;
+            window.ShowDialog();
+        }
     }
 }
